When a single picture has been taken but the device then fails while reporting its camera calibration, callers get the raw device exception and the camera still believes a picture is pending. That failure should surface as a mapped driver exception, like other capture failures, and end the pending capture.

CaptureImageInternal already turns a CarpoException into a driver exception through CarpoExceptionMapper in the block just above the calibration read. The call to GetCameraCalibration comes after that block, so nothing translates a device failure there. It also skips both later places that clear _singlePicture: the timeout branch, and the assignment once the buffer has arrived. The flag therefore stays true after the method has left, and a later non-video buffer is probably still kept as if someone were waiting for it.

Take a call where the picture is triggered and GetCameraCalibration throws a CarpoException. Under the present lines the caller receives that same CarpoException and _singlePicture remains true. Under the new lines the caller receives whatever CarpoExceptionMapper.MapException returns for it, and _singlePicture is false. If the calibration read succeeds, its value is passed on as before, and the 5000 ms wait still starts only after it returns.

The obvious alternative is to read the calibration after the wait, when the flag is already cleared. That would shorten the time the buffer effectively has to arrive, because the calibration read currently happens before the 5000 ms start, and it would change which error wins when both go wrong. Pulling the wait and the Image construction into one large try would work too, but it rearranges much more of the method for one unprotected call. A small generic helper keeps the order as it is and returns the calibration with its own type. It catches only CarpoException, so exceptions of other types pass through it unchanged and still leave the flag set; I am keeping to device errors here.

If the buffer arrives before the calibration fails, the event may stay signalled; the next capture probably resets it before waiting, which is worth confirming. Any caller that catches CarpoException for this case would now see the mapped type, so that also has to be checked. A test should make the calibration read throw, assert the mapped exception and the cleared flag, and then show that a following capture returns its own buffer. A second test should pin that a successful read still reaches the Image.

@@ -357,7 +357,9 @@
         throw CarpoExceptionMapper.MapException(ce);
       }
 
-      var cameraCalibration = _sensor.Wrapper.GetCameraCalibration();
+      // The picture is already pending here, so a device exception has to end the capture as well
+      // as leave mapped.
+      var cameraCalibration = QueryDuringCapture(() => _sensor.Wrapper.GetCameraCalibration());
 
       // Waits up to 5000 ms for FireImageUpdate to deliver the buffer; on timeout _singlePicture
       // is cleared.
@@ -372,6 +374,25 @@
       _singlePicture = false;
 
       return new Image(_bytes, imageSize, imageCaptureParameters, Properties, cameraCalibration, new SphericalAngles(_horizontalAngle, _verticalAngle), 1);
+    }
+
+    /// <summary>
+    /// Runs a device query while a single picture is pending. A device exception ends the capture:
+    /// <see cref="_singlePicture"/> is cleared and a mapped driver exception is thrown.
+    /// </summary>
+    /// <param name="query"></param>
+    /// <returns></returns>
+    private T QueryDuringCapture<T>(Func<T> query)
+    {
+      try
+      {
+        return query();
+      }
+      catch (CarpoException ce)
+      {
+        _singlePicture = false;
+        throw CarpoExceptionMapper.MapException(ce);
+      }
     }
 
     /// <summary>
